The base batch render asks for three vertices per primitive whatever draw mode the batch uses. A batch of points, lines or strips therefore draws past the geometry it queued. The number of vertices drawn should match the batch's draw mode, with triangle batches drawing exactly as today.

RenderVerts passes mePrimativeType to DrawArrays as the mode, but works out the count as miCurrentPrimativeCount for the draw slot times 3. The mode can vary while the factor cannot, and the two only agree for DrawMode.Triangles. In any other mode the call requests too many vertices once more than one primitive is queued, and in the points and lines modes even for a single one. The surplus would be whatever lies further along in the buffer, probably stale data from an earlier fill, or a range beyond its end.

With 10 primitives queued, the present expression gives 30 in every mode. Under the new lines, Points gives 10, Lines 20, LineStrip 11, TriangleStrip and TriangleFan 12, and Triangles still 30. A single strip triangle gives 3 both before and after, so a check using one primitive would miss the strip error.

I considered a per-mode multiplier held in a field, but strips and fans are not a multiple: each primitive after the first adds one vertex, so they need an offset. Making the counter hold vertices instead would change what miCurrentPrimativeCount means, and Pyg_BatchManager reads that public array for its text output. A small private method that switches on the mode keeps the counter as it is and puts the rule next to its only caller. Triangles stay as the default branch, so any mode not named there keeps the old factor of 3.

The offset brings one new edge case: an empty slot in a strip mode would yield 1 or 2 instead of 0. The method therefore returns 0 for a count of zero or less. Pyg_SpriteBatch overrides RenderVerts, so it probably does its own counting and is unaffected; whether any batch in a strip mode has come to rely on the factor of 3 still has to be checked. A test should pin the count for each mode at 0, 1 and 10 primitives, and confirm that the triangle results do not move.

@@ -117,6 +117,28 @@
         }
         public abstract void SetUniformData(Pyg_UniformFormat_Base pUF);
 
+        /* Number of vertices to draw for a primitive count in the current draw mode */
+        private int GetVertCountForPrims(int primCount)
+        {
+            if (primCount <= 0)
+                return 0;
+
+            switch (mePrimativeType)
+            {
+                case DrawMode.Points:
+                    return primCount;
+                case DrawMode.Lines:
+                    return primCount * 2;
+                case DrawMode.LineStrip:
+                    return primCount + 1;
+                case DrawMode.TriangleStrip:
+                case DrawMode.TriangleFan:
+                    return primCount + 2;
+                default:
+                    return primCount * 3; //Triangles (3 Verts/Prim)
+            }
+        }
+
         protected virtual void RenderVerts()
         {
             Pyg_UniformFormat_Base pUF = new Pyg_UniformFormat_M4();
@@ -125,7 +147,7 @@
             Pyg_Graphics.mpInstance.GContext.DrawArrays(
                  mePrimativeType,
                  0,
-                 miCurrentPrimativeCount[Pyg_BatchManager.miDrawIdx] * 3 //(3 Verts/Prim)
+                 GetVertCountForPrims(miCurrentPrimativeCount[Pyg_BatchManager.miDrawIdx])
                  );
 
             // Clearing the draw slot here lets that slot be filled again next frame.
